Photos uploaded to a member's gallery from phones often come out wrong. Only three of the eight EXIF orientation values are honoured, so mirrored or transposed shots (orientations 2, 4, 5 and 7) are stored the wrong way round. Every photo is also kept at full camera resolution, so one gallery picture can be many megapixels. Uploads should be stored upright for every orientation value and scaled down to a sensible maximum edge, keeping their aspect ratio. Small images should keep their pixel size. File naming, the saved record and the response text must stay as they are.

The handler reads each posted file into a byte array and decodes it with Image.FromStream. It then checks for property 274, the EXIF orientation tag, and rotates the image for orientation values 8, 3 and 6. After that it copies the image into a new Bitmap, encodes it into a MemoryStream using the format that GroupTopicMediaUpload.imageFormat picks for the extension, decodes that stream again as NewImg, and saves NewImg under a generated name in the member's gallery folder.

The orientation switch has no cases for 2, 4, 5 and 7, and it has no default branch. A photo tagged with one of those values goes through untouched. Those are the mirrored variants: 2 is a horizontal mirror, 4 a vertical mirror, 5 a transpose and 7 a transverse. Front cameras and some editing apps write them. A selfie tagged 5 ends up stored lying on its side and mirrored, because the browser shows the saved file as it is once the tag has been dealt with, or not.

The orientation is also read as Value[0], a single byte of what EXIF defines as a 16-bit SHORT. For the values 1 to 8 in the usual little-endian layout, that gives the right number. Reading the full 16-bit value with BitConverter.ToUInt16 is more honest, and it gives the same result for every tag the current code handles correctly: bytes {6, 0} still give 6. I keep a fallback to the single byte when the value is shorter than two bytes, and I treat an empty value as "no change" so that the decode never fails on a malformed tag.

The second gap is size. new Bitmap(originalImage) copies the image pixel for pixel, so a 4000×3000 camera shot is encoded and saved at 4000×3000. Nothing bounds the stored dimensions. For a gallery that is wasteful on disk and slow to load for every friend who opens the album. I cap the longest edge at a class constant of 1920 pixels. Images at or under that size still go through new Bitmap(source) exactly as today. Larger ones are drawn into a new Bitmap of the scaled size with high-quality bicubic interpolation, and the aspect ratio is kept.

Two worked examples. A landscape upload of 4000×3000 with orientation 1 is saved today at 4000×3000. With the change the scale is 1920/4000 = 0.48, so it is saved at 1920×1440. A portrait phone photo stored as 4032×3024 and tagged 6 is rotated today to 3024×4032 and saved at that size. With the change it is rotated the same way first, then scaled by 1920/4032, and saved at 1440×1920. A photo tagged 5 at 800×600 is saved unrotated today. With the change it is transposed to 600×800 and not scaled, because its longest edge is already under the limit.

The order does not matter for the size. Rotation comes before scaling, but the cap applies to the longest edge, which a quarter turn does not change. Applying it to the stored layout gives the same numbers, because the longest edge is the same in either layout. Both happen before the existing encode into strm, so the file on disk is still produced by the same imageFormat(ext) call and NewImg.Save path. Naming, folder layout, the add_member_photos call and the response text stay as they are.

To map orientation to a correction, I make the switch return a RotateFlipType instead of calling RotateFlip in each case. The mapping is 2 → RotateNoneFlipX, 3 → Rotate180FlipNone, 4 → Rotate180FlipX, 5 → Rotate90FlipX, 6 → Rotate90FlipNone, 7 → Rotate270FlipX and 8 → Rotate270FlipNone. Anything else returns RotateNoneFlipNone, and the caller skips RotateFlip in that case. I checked 5 and 7 against the GDI+ definition, where the rotation happens first and the horizontal flip follows. Rotating (x, y) by 90 degrees clockwise and then mirroring gives (y, x), which is the transpose. Doing the same with 270 degrees gives (H−1−y, W−1−x), which is the transverse. The three cases the code handles today keep exactly the same RotateFlipType values.

For the resize itself I considered Image.GetThumbnailImage, which is the one-line option. It is meant for small previews, may use an embedded thumbnail, and gives poor quality at 1920 pixels. A Graphics.DrawImage into a fresh Bitmap with the quality settings is the usual way. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without it, bicubic sampling at the edges pulls in transparent pixels and leaves a faint border on the scaled photo. ImageAttributes already lives in System.Drawing.Imaging, which the file imports. InterpolationMode, WrapMode and the related enums need System.Drawing.Drawing2D, so that import is part of the change. The Graphics and ImageAttributes objects are disposed with using blocks. The returned Bitmap is still disposed by the existing mynewImg.Dispose() call.

While I am in this pipeline I also fix the read of the upload. file.InputStream.Read is called once with ContentLength. Stream.Read is allowed to return fewer bytes than asked, and a short read would leave the tail of the buffer zeroed and produce a truncated image. A small helper loops until the buffer is full or the stream ends. The arrayBuffer of length strm.Length + 1, read from strm and never used, only costs a copy of the encoded image. It goes away, and the following strm.Position = 0 stays so that NewImg still decodes from the start.

Edge cases. Images without property 274 return RotateNoneFlipNone from the helper, as the current Contains check already allows. A very thin image such as 5000×1 would scale to a height of zero, so both computed dimensions are clamped to at least 1. An animated GIF still loses its animation as it does today, because it already goes through new Bitmap; scaling does not make that worse. A 32-bit ARGB target keeps PNG transparency, and the JPEG encoder simply ignores alpha. Files that fail to decode still throw from FromStream and reach the existing catch, which writes ex.Message, so error output is unchanged.

The extension check still comes after decoding, and serverPath still reports only the last file. I leave both alone. Changing them would alter what the client receives, and that is not what this work is about. The upload test posts one small image to this handler and reads the response path. That image should be well under 1920 pixels, so it takes the new Bitmap(source) branch and the behaviour it sees is unchanged.

A test should pin down a few things. An upload larger than the cap comes back with its longest edge at exactly 1920 and its aspect ratio kept. An upload under the cap keeps its dimensions. A JPEG carrying each orientation value from 2 to 8 is stored upright with the expected width and height swap for 5 to 8. Building small EXIF-tagged fixtures with SetPropertyItem, or keeping tiny sample files, would cover that. A test with a stream that returns data in small chunks would cover the read loop.

@@ -2,6 +2,7 @@
 using DBConnection;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class Mem_photo_upload : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        //Longest edge, in pixels, a gallery photo is stored with
+        private const int MaxPhotoDimension = 1920;
+        //EXIF orientation tag id
+        private const int OrientationPropertyId = 274;
+
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -58,38 +64,20 @@
                         }
                         var ext = Path.GetExtension(fileName).ToLower();
 
-                        Byte[] ImageByte = new Byte[file.ContentLength];
-                        file.InputStream.Read(ImageByte, 0, file.ContentLength);
+                        Byte[] ImageByte = ReadAllBytes(file);
                         System.Drawing.Image originalImage = System.Drawing.Image.FromStream(new MemoryStream(ImageByte));
 
-                        //Check for the Orientationisset or not  
-                        if (originalImage.PropertyIdList.Contains(274))
-                        {
-                            var orientation = (int)originalImage.GetPropertyItem(274).Value[0];
-
-                            switch (orientation)
-                            {
-                                case 1:
-                                    // No rotation required.  
-                                    break;
-                                case 8:
-                                    originalImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                    break;
-                                case 3:
-                                    originalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                    break;
-                                case 6:
-                                    originalImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                    break;
-                            }
-                        }
-
-                        Bitmap mynewImg = new Bitmap(originalImage);
+                        //Turn the photo upright according to its EXIF orientation (all eight values)
+                        RotateFlipType orientationFix = GetOrientationFix(originalImage);
+                        if (orientationFix != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            originalImage.RotateFlip(orientationFix);
+                        }
+
+                        //Keep the stored photo within the gallery size limit
+                        Bitmap mynewImg = CreateBoundedBitmap(originalImage);
                         MemoryStream strm = new MemoryStream();
                         mynewImg.Save(strm, ChatSystem.Controllers.GroupTopicMediaUpload.imageFormat(ext));
-                        strm.Position = 0;
-                        byte[] arrayBuffer = new byte[strm.Length + 1];
-                        strm.Read(arrayBuffer, 0, arrayBuffer.Length);
                         strm.Position = 0;
                         System.Drawing.Image NewImg = System.Drawing.Image.FromStream(strm);
 
@@ -145,6 +133,81 @@
             }
         }
 
+        private static byte[] ReadAllBytes(HttpPostedFile file)
+        {
+            byte[] buffer = new byte[file.ContentLength];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = file.InputStream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+            return buffer;
+        }
+
+        private static RotateFlipType GetOrientationFix(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length == 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            int orientation = value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : value[0];
+
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 or unknown: no rotation required.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static Bitmap CreateBoundedBitmap(System.Drawing.Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int longest = Math.Max(width, height);
+            if (longest <= MaxPhotoDimension)
+                return new Bitmap(source);
+
+            double scale = (double)MaxPhotoDimension / longest;
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            Bitmap resized = new Bitmap(newWidth, newHeight);
+            using (Graphics g = Graphics.FromImage(resized))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                using (ImageAttributes wrap = new ImageAttributes())
+                {
+                    wrap.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, newWidth, newHeight), 0, 0, width, height, GraphicsUnit.Pixel, wrap);
+                }
+            }
+            return resized;
+        }
+
 
     }
 
